The disk tree lists every folder and file it finds except ".tmp" entries. On a real drive that includes hidden and system items such as recycle-bin folders, "System Volume Information" or "desktop.ini". They clutter the tree, and some protected folders only produce an access error box when expanded. Users should be able to choose, separately, whether hidden entries and system entries appear when folders and files are listed into the tree. By default everything must keep showing exactly as it does now, so existing users see no difference unless they turn the filtering on.

Today FillFiles lists a folder in two passes. It takes Directory.GetDirectories(pParentFolder) and makes a load-on-demand folder node for each path that does not end in ".tmp". It then takes DirectoryInfo.GetFiles() and makes a file node for each FileInfo whose Extension is not ".tmp". That suffix test is the only filter. File attributes are never checked, so an entry marked Hidden or System gets a node like any other.

On a drive root that matters. FillDiskStructure calls FillFiles for each ready drive with the root directory. The top level of a system drive usually holds a recycle-bin folder and "System Volume Information", and both carry the Hidden and System attributes. They show up next to the user's own folders. Because they are folder nodes, expanding one calls FillFiles again, probably from the expand handler that the control wires up. For a protected folder the GetDirectories call throws, and the catch block turns that into a MessageBox. Files such as "desktop.ini" and "thumbs.db" clutter the tree in the same way.

I want an opt-in switch, not a silent change of behaviour, because some users of a multimedia explorer do want to browse hidden content. I'll add two static switches on DiskManager, ShowHiddenItems and ShowSystemItems. Each is a property over a private static field that starts out true. The class is static in use: the control calls DiskManager.FillFiles, FormatFileDate and FormatFileSize statically, and there is no instance to hang settings on. Static properties therefore fit how the class is already reached. With both left at true, every call the control makes today gets the same nodes it gets now.

Two flags instead of one "hide hidden and system" flag is deliberate. The attributes mean different things. A user may want to hide the operating system's bookkeeping but still see files they marked hidden on purpose, or the reverse. Keeping them apart costs only one extra comparison.

The check itself goes into a small private helper, IsVisible(FileAttributes). It returns false when ShowHiddenItems is off and the Hidden bit is set, or when ShowSystemItems is off and the System bit is set, and true otherwise. I test each bit with a mask, not with equality, because real entries combine several flags, for example Hidden | System | Directory.

For files the attributes are already to hand. lFileInfo.Attributes comes from the same enumeration that produced the FileInfo, so the file loop simply ANDs IsVisible(lFileInfo.Attributes) onto the existing ".tmp" test. For folders the loop holds plain path strings from Directory.GetDirectories. I considered switching it to DirectoryInfo.GetDirectories() so attributes come for free. But that loop passes lFile straight into FileNode.CreateFolderNode, and DirectoryInfo.FullName can differ from the string Directory.GetDirectories builds when the parent path is not already absolute. I'd rather not change what path a folder node receives. So a second overload, IsVisible(string), reads the attributes with File.GetAttributes, which works for directories as well.

That overload returns true at once when both switches are on. In the default setup no extra attribute read happens per folder, so listing speed stays as it is. When a switch is off and the attributes cannot be read, I keep the entry. Letting an IOException or UnauthorizedAccessException from one GetAttributes call escape would hit the surrounding catch. That would abandon the rest of the listing and show a message box, which is worse than showing one entry that might have been filtered. The helper catches only those two exception types. Anything else still reaches the existing handler, as before.

The ".tmp" rules stay exactly as they are: the case-sensitive EndsWith test for folders and the exact Extension comparison for files. The new condition is an additional AND. An entry can only disappear that would have shown before, never the other way round. The level-0 branch at the end of FillFiles is untouched. A root passed in from the control still gets its path and watcher whatever the switches say. Only the parent's children are filtered, never the folder being listed. That matters because drive roots themselves commonly report Hidden and System.

Take two examples. On a root holding "System Volume Information" (Hidden | System | Directory) and "desktop.ini" (Hidden | System | Archive), the current lines produce a folder node and a file node. With the new lines at the defaults, both switches are true, and the result is the same two nodes. With ShowSystemItems set to false, both entries carry the System bit and neither gets a node. With only ShowHiddenItems set to false, the same two are skipped because both carry the Hidden bit. A folder "Photos" that is marked only Hidden is skipped when ShowHiddenItems is false and shown when only ShowSystemItems is false.

The switches apply at listing time. Nodes already in the tree are not re-filtered when a switch changes, and the caller has to rebuild or re-expand to see the effect. Folder nodes fill on demand, so turning the switch on and then expanding a folder that has not been filled yet will respect the new value. Changes that the watcher picks up probably go through FileNode's own code rather than FillFiles, so whether those honour the switches still has to be checked. I am not extending the filter there in this change.

Documentation follows the code. The header comment gets a sentence saying hidden and system entries can be left out through two static switches. The FillFiles summary, which now describes only the ".tmp" rules, gains a sentence that such entries are skipped when a switch is off and that attributes are read only then. The new properties and helpers carry their own summaries in the file's /// style. Names follow the file's conventions: leading-underscore private fields, a p prefix for parameters, tabs for indentation.

A test should pin down several things. With the defaults, a directory containing hidden and system entries yields the same nodes as today. With ShowHiddenItems false, only Hidden-flagged files and folders vanish. With ShowSystemItems false, only System-flagged ones vanish. The ".tmp" exclusion still applies in every combination. An entry whose attributes cannot be read is kept rather than ending the listing.

@@ -3,6 +3,7 @@
  * under the tree root with one child per drive. Each ready drive gets its top-level folders and
  * files and a watcher that keeps it up to date. Size and date formatting, plus a sort override,
  * read each node's ObjectType to decide what to show and where folders go.
+ * Hidden and system entries can be left out of listings through two static switches.
  */
 using System;
 using System.IO;
@@ -22,6 +23,27 @@
 	{
 		private const string MyComputer = "My computer";
 		
+		private static bool _showHiddenItems = true;
+		private static bool _showSystemItems = true;
+		
+		/// <summary>
+		/// When false, folders and files with the Hidden attribute are not listed. Defaults to true.
+		/// </summary>
+		public static bool ShowHiddenItems
+		{
+			get { return _showHiddenItems; }
+			set { _showHiddenItems = value; }
+		}
+		
+		/// <summary>
+		/// When false, folders and files with the System attribute are not listed. Defaults to true.
+		/// </summary>
+		public static bool ShowSystemItems
+		{
+			get { return _showSystemItems; }
+			set { _showSystemItems = value; }
+		}
+		
 		
 		/// <summary>
 		/// Drives that are not ready get only a label, with no children, ObjectInfo or watcher, so
@@ -59,7 +81,8 @@
 		/// <summary>
 		/// Folders become load-on-demand nodes and list their own contents on expand; files are
 		/// added at once. Folder names ending ".tmp" are skipped by a case-sensitive suffix test,
-		/// files by an exact Extension match.
+		/// files by an exact Extension match. Entries marked hidden or system are skipped as well
+		/// when ShowHiddenItems or ShowSystemItems is off; attributes are only read in that case.
 		/// </summary>
 		public static void FillFiles(VisualControl pSample, Node pParent, string pParentFolder)
 		{
@@ -67,13 +90,13 @@
 			{
 				foreach (string lFile in Directory.GetDirectories(pParentFolder))
 				{
-					if (!lFile.EndsWith(".tmp"))
+					if (!lFile.EndsWith(".tmp") && IsVisible(lFile))
 						FileNode.CreateFolderNode(pSample, pParent, lFile);
 				}
 				DirectoryInfo lDirectoryInfo = new DirectoryInfo(pParentFolder);
 				foreach (FileInfo lFileInfo in lDirectoryInfo.GetFiles())
 				{
-					if (lFileInfo.Extension != ".tmp")
+					if (lFileInfo.Extension != ".tmp" && IsVisible(lFileInfo.Attributes))
 					{
 						FileNode.CreateFileNode(pSample, pParent, lFileInfo.FullName);
 					}
@@ -90,6 +113,44 @@
 			{
 				((FileNode)pParent).ObjectInfo = pParentFolder;
 				((FileNode)pParent).CreateWatcher(pSample);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Tells whether an entry with the given attributes passes the ShowHiddenItems and
+		/// ShowSystemItems switches.
+		/// </summary>
+		private static bool IsVisible(FileAttributes pAttributes)
+		{
+			if (!ShowHiddenItems && (pAttributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+				return false;
+			if (!ShowSystemItems && (pAttributes & FileAttributes.System) == FileAttributes.System)
+				return false;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads the attributes of a path only when one of the switches is off. An entry whose
+		/// attributes cannot be read is kept, so one bad entry does not end the listing.
+		/// </summary>
+		private static bool IsVisible(string pPath)
+		{
+			if (ShowHiddenItems && ShowSystemItems)
+				return true;
+			
+			try
+			{
+				return IsVisible(File.GetAttributes(pPath));
+			}
+			catch (IOException)
+			{
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return true;
 			}
 		}
 
